The list helpers are meant to keep a child list and its children's parent links in step, but some calls leave them disagreeing. Replacing an element with itself keeps it in the list with no parent. Removing or replacing one entry of an element that the list holds twice also clears its parent, although the other entry remains. If the list rejects an add or insert, for example over a bad index, the element still names a parent that never took it. Parent links should match list membership in all these cases; ordinary calls and exceptions should stay as they are.

The helpers promise one thing: an element in a child list points to the owner of that list, and an element that has left the list points to nothing. Code that walks up through `Parent` probably relies on that. The present lines keep the promise on the ordinary path and break it in three situations, all for the same reason. The parent link is written without regard to whether the list really holds the element at that moment.

The clearest case is `Replace` with the same object as `oldElement` and `newElement`. The method takes the entry out, inserts `newElement` at the same index, gives it `oldElement.Parent`, and then runs `oldElement.SetParent(null)`. With two different objects that order is right. With one object, the last statement wipes the link that the statement before it has just set.

Take a list holding a, b and c, all with the parent `owner`, and call `Replace(list, b, b)`. `IndexOf` gives 1, b is taken out and put back at 1, and the list again reads a, b, c. Under the present lines `b.Parent` is then null, although b still sits at index 1. Under the new lines the final step looks through the list, meets b at index 1 and returns, so `b.Parent` is still `owner`.

The second case is an element with two entries in one list. Nothing in `AddElement` or `InsertElement` prevents that. With entries a, b, a, `RemoveElement(list, a)` takes out index 0 and leaves b, a. Today `a.Parent` becomes null while a is still at index 1. With the new lines a keeps its parent after the first call. A second call leaves only b, finds no further entry for a, and clears the link. `Replace` has the same flaw when `oldElement` has a second entry.

The third case is a list that refuses the element. `InsertElement` calls `SetParent` first and `list.Insert` second. With two entries in the list and an index of 5, the list throws, but by then the element already names `parent` as its parent. If it had another parent before, that link is lost as well. `AddElement` has the same order, so a read-only or fixed-size `IList` leaves the same false link behind when it throws.

For removal and replacement, one rule covers both situations: clear the parent only when the list no longer holds the element. I put that rule into a small private method, `ClearParentIfGone`, and let both `RemoveElement` overloads and both `Replace` overloads finish with it. An early return in `Replace` for identical arguments would solve the first case only, and the double entry would still lose its parent. The membership check needs no special case for identical arguments.

The check compares by reference and does not call `IndexOf` a second time. `IndexOf` probably compares with `Equals`, and whether any element type overrides that still has to be checked. The parent link belongs to one particular object, so the right question is whether that very object is still in the list, and an equal but separate element should not answer it. `ReferenceEquals` also copes with a null entry without extra code.

The method exists in two overloads, one for `LiteElementCollection` and one for `NodeList`, because the public helpers are already split that way. A single version taking `IList` would be shorter, but it would require both collection types to implement that interface, which I would have to confirm first. Following the existing split avoids that assumption, and the two bodies are short enough to keep alike.

For add and insert I simply let the list act first and set the parent afterwards. The alternative is to check the index in `InsertElement` and throw from there, but that would risk a different exception or message from the one callers get now. A try block that restores the old parent would also work, yet it is more code for the same result. With the new order the list's own exception passes through unchanged, and the parent link has not been touched.

Changing that order is safe only if a collection does not need the parent during insertion. `Replace` already calls `list.Insert(index, newElement)` before it calls `newElement.SetParent`, so the two typed collections already receive elements whose parent is not yet set. `InsertElement` matters most here, because `LiteDelegateElement` and `LiteEventElement` pass an index straight into it for their parameter lists.

In `Replace`, the new element must still take its parent from `oldElement.Parent` before the old link is cleared, and that order stays. A null `newElement` still makes the call a plain removal, now followed by the same membership check. If `oldElement` has one entry and `newElement` is a different object, the scan finds nothing and the link is cleared as it is today. The only extra cost is one pass over the list after a removal, and `IndexOf` is already a search of that kind.

One related situation stays outside this change. If a caller hands an element to a new owner first and then takes it out of the old list, `RemoveElement` still clears the link to the new owner. The method receives only the list and the element, so it does not know whose list it is working on. Solving that means passing the owner in, which concerns the callers as well. I leave it alone and do not guess an owner from the neighbouring entries.

The comments have to follow the code. The opening comment says that add and insert set the parent before the element enters the list, and that becomes false. The summary on `Replace` explains why the parent is handed over before it is cleared; that is still correct, but it should also say when the old element keeps its parent. I describe the rejected add and insert and the double entry at the methods concerned, because the order of two adjacent calls is easy to swap back by accident.

Tests should cover `Replace(list, b, b)` for both collection types and check the order of the entries as well as `b.Parent`. They should remove a twice from a, b, a and expect the parent to survive the first call and be null after the second, and also replace one of two entries. An insert at index 5 into a list of two should throw and leave a previously set parent unchanged, and a read-only list should show the same for `AddElement`. Finally, a plain removal and a replacement by a different element should still end with the old element's parent null.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that keep a child list and the children's parent links in step, plus bit tests
- * and updates on byte and ushort flag fields. Add and insert set the parent before the element
- * enters the list, remove clears it after, and replace moves the old element's parent onto the new
- * one. Each list helper returns quietly on null arguments, and remove and replace also return when
- * the element is not found.
+ * and updates on byte and ushort flag fields. Add and insert set the parent after the element has
+ * entered the list, so a list that throws leaves the element's parent as it was. Remove clears the
+ * parent once the list no longer holds the element, and replace moves the old element's parent
+ * onto the new one and then follows the same rule for the old one. Each list helper returns
+ * quietly on null arguments, and remove and replace also return when the element is not found.
  */
 namespace DevExpress.SolriNex.StructuralParser {
 	using System;
@@ -16,11 +17,15 @@
 	sealed class LiteElementHelper {
 		private LiteElementHelper() { /* this is a helper class */ }
 
+		/// <summary>
+		/// The list takes the element first. If it throws, for example because it is read-only, the
+		/// element keeps the parent it had before the call.
+		/// </summary>
 		public static void AddElement( LiteElement parent, IList list, LiteElement element ) {
 			if( parent == null || list == null || element == null )
 				return;
+			list.Add( element );
 			element.SetParent( parent );
-			list.Add( element );
 		}
 		
 		public static void AddElements( LiteElement parent, IList list, LiteElementCollection elements ) {
@@ -43,6 +48,30 @@
 				AddElement(parent, list, elements[i] as LiteElement);
 		}
 		
+		/// <summary>
+		/// Clears the parent unless the list still holds this very element. The entries are compared
+		/// by reference, because the parent link belongs to one object and not to its equals.
+		/// </summary>
+		private static void ClearParentIfGone(LiteElementCollection list, LiteElement element) {
+			int count = list.Count;
+			for(int i = 0; i < count; i++)
+				if(ReferenceEquals(list[i], element))
+					return;
+			element.SetParent(null);
+		}
+
+		private static void ClearParentIfGone(NodeList list, LiteElement element) {
+			int count = list.Count;
+			for(int i = 0; i < count; i++)
+				if(ReferenceEquals(list[i], element))
+					return;
+			element.SetParent(null);
+		}
+
+		/// <summary>
+		/// Removes the first entry only. Example: removing a from (a, b, a) leaves (b, a), and a
+		/// keeps its parent; removing a again leaves (b), and the parent is cleared.
+		/// </summary>
 		public static void RemoveElement(LiteElementCollection list, LiteElement element) {
 			if(list == null || element == null)
 				return;
@@ -50,7 +79,7 @@
 			if(index < 0)
 				return;
 			list.RemoveAt(index);
-			element.SetParent(null);
+			ClearParentIfGone(list, element);
 		}
 		
 		public static void RemoveElement(NodeList list, LiteElement element) {
@@ -60,14 +89,18 @@
 			if(index < 0)
 				return;
 			list.RemoveAt(index);
-			element.SetParent(null);
+			ClearParentIfGone(list, element);
 		}
 
+		/// <summary>
+		/// The index is checked by the list itself. The parent is set only after the insert, so an
+		/// index out of range throws and leaves the element's parent untouched.
+		/// </summary>
 		public static void InsertElement(LiteElement parent, IList list, int index, LiteElement element) {
 			if(parent == null || list == null || element == null)
 				return;
+			list.Insert(index, element);
 			element.SetParent( parent );
-			list.Insert(index, element);
 		}
 		
 		public static bool Contains(LiteElementCollection list, LiteElement element) {
@@ -84,8 +117,9 @@
 		
 		/// <summary>
 		/// The new element takes oldElement.Parent before the old element's parent is cleared, so
-		/// this order must stay. A null newElement turns the call into a plain removal at that
-		/// index.
+		/// this order must stay. The old element keeps its parent while the list still holds it,
+		/// which is the case when both arguments are the same element or when the old element has a
+		/// second entry. A null newElement turns the call into a plain removal at that index.
 		/// </summary>
 		public static void Replace(LiteElementCollection list, LiteElement oldElement, LiteElement newElement) {
 			if(list == null || oldElement == null)
@@ -98,7 +132,7 @@
 				list.Insert(index, newElement);
 				newElement.SetParent(oldElement.Parent);
 			}
-			oldElement.SetParent(null);
+			ClearParentIfGone(list, oldElement);
 		}
 		
 		public static void Replace(NodeList list, LiteElement oldElement, LiteElement newElement) {
@@ -112,7 +146,7 @@
 				list.Insert(index, newElement);
 				newElement.SetParent(oldElement.Parent);
 			}
-			oldElement.SetParent(null);
+			ClearParentIfGone(list, oldElement);
 		}
 
 		/// <summary>
